Tolerance lookups only work for diameters given in millimetres, and nothing says so. A part programmed in inches gets a wrong answer with no warning: a 1 inch bore is looked up as if it were 1 mm across, so it lands in the smallest size range, and the limits that come back are not in inches either.

Callers working in inches should be able to say so, pass the diameter as it stands, and get both limits back in inches, including for sizes right on a range boundary. Existing millimetre calls must keep their results. Please also state the units in the comments.

The size ranges are millimetre ranges, but the code never says it. get_basic_size_step takes a bare double and compares it with inclusive upper bounds, so 3 gives step 0 and 25 gives step 6. get_iso_tolerance_from_tables has the same gap: its summary speaks of tolerance limits without naming a unit for user_diameter, es or ei. A caller holding an inch dimension has no way to declare it, and the mistake is silent, because a small inch number is also a perfectly valid small millimetre number.

Take a 1 inch diameter. Today the value 1 goes in, falls at or below 3, and yields step 0. The real size is 25.4 mm, which is above 24 and within 30, so it belongs in step 6. The limits are then read for the wrong range, and they are millimetre figures that an inch user would take for inches. Those are two separate errors, so both the input and the outputs have to be converted. With the unit declared, 1 becomes 25.4, step 6 is chosen, and the limits are divided by 25.4 on the way out.

I want the conversion at the boundary of the lookup, not inside it. The alternative is a second set of inch bounds in get_basic_size_step, but the tolerances would still be tabulated in millimetres, and two sets of bounds would have to be kept in agreement. Scaling the diameter once and the two results once keeps a single source of numbers. It works the same for every class, since es and ei are both lengths and a common factor preserves the sum that relates them. If a shaft has ei at 0.0254 and a width of 0.0127, es is 0.0381, and the inch results are 0.001 and 0.0015, still one width apart.

For the shape of the call, I prefer an overload of get_iso_tolerance_from_tables with an inch_units flag ahead of the out parameters. A separately named inch method would force any caller that carries a unit setting to branch, whereas a flag can be passed straight through. The cost is two adjacent bools, shaft_or_hole and inch_units, which are easy to swap, so the summary has to spell out what the new one means. With the flag false, the overload simply forwards to the existing method.

The awkward part is the range boundary. The bounds are inclusive, so a size of exactly 3 mm must stay in step 0. If somebody obtains an inch value by dividing a millimetre size by 25.4, multiplying back can land a hair above the bound in floating point and push the part into the next range. I therefore round the converted diameter to six decimals of a millimetre before the lookup. That is far finer than any dimension anyone will enter, and it still keeps 3.0001 apart from 3, which matters because that value belongs in step 1. Math.Round needs the System namespace, so the import comes along.

I leave the results unrounded. How many decimals an inch limit should show is a question for whoever prints it, and rounding here would discard precision a caller may want. A diameter outside the ranges leaves both limits at 0, and dividing zero by 25.4 is still zero, so that case needs no branch of its own.

The existing signature stays exactly as it is. The parameter reporting command calls it with a nominal size, a hole flag and two out variables, and that call keeps resolving to the same method with the same result. That command doesn't gain inch support by itself; it probably needs to pass its own unit setting later, which is a separate decision.

A test should pin three things. An inch call with 1 should equal the millimetre call with 25.4, each limit divided by 25.4, for both a hole and a shaft. An inch value of 3 / 25.4 should match the millimetre result for 3, not the one for 3.0001. Finally, passing false for the flag should give the same es and ei as the existing method.

@@ -6,7 +6,12 @@
  * limit the fundamental deviation fixes. It derives the other limit by adding or subtracting the
  * standard tolerance width, or splits the width evenly for JS. All members are static, and the
  * methods keep no state between calls.
+ *
+ * Size ranges and table values are in millimetres. An overload of get_iso_tolerance_from_tables
+ * also accepts inch diameters; it converts on the way in and out, so the tables exist only once.
  */
+using System;
+
 namespace NCLiteCore.ISO_TOL
 {
 	public static partial class ISOTolerance
@@ -15,6 +20,10 @@
 		public static int NUM_ISO_TOL_CLASSES = 28;
 		// Number of Standard Grades
 		public static int NUM_ISO_TOL_GRADES = 18;
+		// Millimetres in one inch, exact by definition
+		public const double MM_PER_INCH = 25.4;
+		// Decimals of a millimetre kept when an inch diameter is converted for the range lookup
+		private const int INCH_DIAMETER_DECIMALS = 6;
 
 		/// <summary>
 		/// Returns the delta for a size step and grade from a fixed table; only grades IT3 through
@@ -278,7 +287,8 @@
 		/// <summary>
 		/// Maps a diameter to a zero-based size-range index by testing upper bounds in ascending
 		/// order; each bound is inclusive, so 3 gives step 0 and 3.0001 gives step 1. Example: 25
-		/// fails every test up to 24 and passes &lt;= 30, giving step 6.
+		/// fails every test up to 24 and passes &lt;= 30, giving step 6. The diameter is always in
+		/// millimetres; an inch value has to be converted before it is passed in.
 		/// </summary>
 		public static int get_basic_size_step(double user_diameter)
 		{
@@ -335,7 +345,8 @@
 			return basic_size_step;
 		}
 		/// <summary>
-		/// Based on already inner-defined tolerances, the function generates tolerance parameters for the tolerance limits
+		/// Based on already inner-defined tolerances, the function generates tolerance parameters for the tolerance limits.
+		/// The diameter and both limits are in millimetres.
 		/// </summary>
 		public static void get_iso_tolerance_from_tables(ISO_TOL_CLASS iso_class, ISO_TOL_GRADE iso_grade, double user_diameter, bool shaft_or_hole, out double es, out double ei)
 		{
@@ -403,5 +414,27 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Same lookup with a choice of units. When inch_units is true, the diameter is taken in
+		/// inches and both limits are returned in inches; when it is false, everything is in
+		/// millimetres. Example: 1 inch is looked up as 25.4 mm, which is size step 6.
+		/// </summary>
+		public static void get_iso_tolerance_from_tables(ISO_TOL_CLASS iso_class, ISO_TOL_GRADE iso_grade, double user_diameter, bool shaft_or_hole, bool inch_units, out double es, out double ei)
+		{
+			if (!inch_units)
+			{
+				get_iso_tolerance_from_tables(iso_class, iso_grade, user_diameter, shaft_or_hole, out es, out ei);
+				return;
+			}
+
+			// The range bounds are inclusive, so floating-point noise from the conversion could
+			// push a size that sits exactly on a bound into the next range; rounding removes it.
+			double diameter_mm = Math.Round(user_diameter * MM_PER_INCH, INCH_DIAMETER_DECIMALS);
+			get_iso_tolerance_from_tables(iso_class, iso_grade, diameter_mm, shaft_or_hole, out es, out ei);
+
+			// A diameter outside the size ranges leaves both limits at 0, which stays 0 here.
+			es /= MM_PER_INCH;
+			ei /= MM_PER_INCH;
+		}
 	}
 }
